`GetById`, `Create` and `CreateFromPolynom` on `ITechObjectsSource` promise an object every time, in both signature and documentation, yet the Loodsman implementation declares that each may return null. Callers get no compiler warning and can fail later on a null object. The contract should say honestly that these three may yield null, and what that asks of callers. It should also say that `GetByIds` results must not be matched to the request by position, and that `CanCreate` and `Exists` do not promise a successful creation. Runtime behaviour must stay as it is; new nullability warnings in callers are expected.

The fault here is in the contract rather than in an algorithm. `GetById`, `Create` and `CreateFromPolynom` are all declared as `Task<ITechObject>`, and their `returns` texts speak of "Техобъект" and "Созданный технический объект" with no qualification. Anyone programming against the interface concludes that a completed task always carries an object.

The implementation in the Loodsman project does not agree. It declares `Task<ITechObject?>` for all three operations, including the explicit interface implementations of `GetById` and `Create`. So null is a declared outcome there, and the interface drops that information on the way to the caller. The file already uses nullable annotations, for instance on the name parameter of `GetAllByTypes`, so an unannotated `ITechObject` reads as a deliberate promise and not as old code that predates the feature.

Take a caller that awaits `GetById(42, token)` when no object can be obtained and the source yields null. Under the present signature the compiler treats the result as non-null, so reading a member of it draws no warning and ends in a `NullReferenceException` at run time. With `Task<ITechObject?>` the value that arrives is the same null, but the same member access is flagged as a possible null dereference wherever nullable analysis is enabled, and the caller is led to add a check.

`Create` behaves the same way, and the cost is probably higher. If a caller asks for a new object named "Вал" and gets null back, its natural next step is to attach something to that object, so the failure shows up away from the creation that actually went wrong. Declaring the result nullable puts the decision right after the call, where the type and the name are still at hand.

I could go the other way and make the implementation honour the non-null promise by throwing. That changes what happens at run time for every caller that already copes with null, and it belongs to the implementation rather than to this contract. A second, throwing variant of each method would leave the misleading signatures in place and widen the interface for nothing. Correcting the annotation is the smallest step that makes the declaration true.

The annotation alone does not tell a reader what null means, so the documentation has to say it as well. I want to be careful here: the signatures show that null is possible, but they do not show why it occurs in each case. The remarks therefore say only that the object could not be obtained or created, and that null carries no reason. Naming a specific cause, such as a missing record or insufficient rights, would be a guess presented as a guarantee.

Once `GetById` admits null, `GetByIds` raises an obvious question: what happens to an identifier that has no object. Its element type is non-nullable and stays that way, so a null placeholder is not a legitimate answer. Nothing in the contract promises equal length or equal order either. For a request of 10, 20, 30 where 20 is unavailable, a caller who pairs results with identifiers by index could take the object for 30 as the one for 20. I state that position must not be relied on. That claims nothing about how the current implementation orders its list; it only declines to guarantee it.

The two preliminary checks need the same honesty. `CanCreate` receives only a type, so it cannot take the requested name into account. `Exists` answers a separate asynchronous query, and the state can change between that answer and a later `Create`. A caller who sees true from the first and false from the second may feel entitled to skip the null check, and the remarks on both methods and on `Create` close that gap. For `CreateFromPolynom` the point is stronger still: both checks accept a single `ITechObjectType`, whereas this method takes a list of type identifiers, so they say nothing about the combination.

Compatibility is good at the binary level, because nullable reference annotations do not alter the runtime signature. The Loodsman implementation already carries the matching return types, so its declarations still compile, and the nullability mismatch between it and the interface disappears. No parameter, overload or method name changes, and callers receive exactly the values they receive now.

What does change is the set of compiler warnings. Code that dereferences the result of any of the three methods without a check, or assigns it to a non-nullable variable, will start to be flagged. If some project treats warnings as errors, its build will stop on those places, and that still has to be checked across the solution. Any other implementation that returns plain `Task<ITechObject>` would also draw a mismatch warning, since `Task<T>` is invariant. I consider these warnings the purpose of the work, and the right response is a real check rather than a null-forgiving operator.

I deliberately leave `Task<ITechObject?>` to the three single-object operations. The list methods keep non-nullable elements, because the implementation's declarations for `GetByIds` and `GetAllByTypes` agree with that, and loosening them would force pointless checks on every loop.

For tests, there is no new branch to execute in an interface, so the most useful guard is compilation with nullable warnings enabled for the core project, the implementation and the callers. Beyond that, a caller-level test can use a substitute source whose `GetById` and `Create` complete with null, and pin down that the caller handles it without touching the missing object. A case where `CanCreate` gives true, `Exists` gives false and `Create` still gives null is the one most worth having, because it is exactly the sequence that looks safe. A substitute `GetByIds` that returns two objects for three identifiers covers the positional assumption.

@@ -10,14 +10,27 @@
         /// </summary>
         /// <param name="id">Ибд.</param>
         /// <param name="cancellationToken">Токен отмены запроса.</param>
-        /// <returns>Техобъект.</returns>
-        Task<ITechObject> GetById(int id, CancellationToken cancellationToken);
+        /// <returns>Техобъект или null, если получить его не удалось.</returns>
+        /// <remarks>
+        /// Null является допустимым результатом запроса, а не нарушением контракта.
+        /// Причину, по которой техобъект не получен, null не поясняет.
+        /// До обращения к членам техобъекта вызывающий код должен проверить результат на null.
+        /// Для запроса сразу нескольких техобъектов см. <see cref="GetByIds"/>.
+        /// </remarks>
+        Task<ITechObject?> GetById(int id, CancellationToken cancellationToken);
         /// <summary>
         /// Получить техобъекты по ибд.
         /// </summary>
         /// <param name="ids">Ибд.</param>
         /// <param name="cancellationToken">Токен отмены запроса.</param>
-        /// <returns>Техобъекты.</returns>
+        /// <returns>Список полученных техобъектов. Элементов null в списке быть не должно.</returns>
+        /// <remarks>
+        /// В отличие от <see cref="GetById"/>, техобъект, который не удалось получить,
+        /// не обозначается в результате значением null.
+        /// Контракт не гарантирует, что число и порядок техобъектов совпадают
+        /// с числом и порядком переданных ибд.
+        /// Поэтому сопоставлять техобъекты с ибд по позиции в списке нельзя.
+        /// </remarks>
         Task<IReadOnlyList<ITechObject>> GetByIds(IEnumerable<int> ids, CancellationToken cancellationToken);
         /// <summary>
         /// Получить список технических объектов требуемого типа.
@@ -48,8 +61,16 @@
         /// <param name="type">Тип нового объекта.</param>
         /// <param name="name">Имя нового объекта.</param>
         /// <param name="cancellationToken">Токен отмены запроса.</param>
-        /// <returns>Созданный технический объект.</returns>
-        Task<ITechObject> Create(ITechObjectType type, string name, CancellationToken cancellationToken);
+        /// <returns>Созданный технический объект или null, если создать его не удалось.</returns>
+        /// <remarks>
+        /// Null является допустимым результатом: объекта, с которым можно продолжать работу, нет.
+        /// Причину, по которой объект не создан, null не поясняет.
+        /// До обращения к членам объекта и до передачи его в другие операции
+        /// вызывающий код должен проверить результат на null.
+        /// Предварительные проверки <see cref="CanCreate"/> и <see cref="Exists"/> этого не отменяют:
+        /// ни одна из них не обещает, что объект будет создан.
+        /// </remarks>
+        Task<ITechObject?> Create(ITechObjectType type, string name, CancellationToken cancellationToken);
         /// <summary>
         /// Создать многотипный технический объект по выражениб типов.
         /// </summary>
@@ -57,8 +78,15 @@
         /// <param name="typesIds">Выражение типов.</param>
         /// <param name="name">Имя нового объекта.</param>
         /// <param name="cancellationToken">Токен отмены запроса.</param>
-        /// <returns>Созданный технический объект.</returns>
-        Task<ITechObject> CreateFromPolynom(string location, IReadOnlyList<int> typesIds, string name, CancellationToken cancellationToken);
+        /// <returns>Созданный технический объект или null, если создать его не удалось.</returns>
+        /// <remarks>
+        /// Null является допустимым результатом, как и для <see cref="Create"/>.
+        /// До обращения к членам объекта и до передачи его в другие операции
+        /// вызывающий код должен проверить результат на null.
+        /// Проверки <see cref="CanCreate"/> и <see cref="Exists"/> принимают один тип,
+        /// поэтому о результате для выражения из нескольких типов они ничего не говорят.
+        /// </remarks>
+        Task<ITechObject?> CreateFromPolynom(string location, IReadOnlyList<int> typesIds, string name, CancellationToken cancellationToken);
         /// <summary>
         /// Удалить объекты по ибд.
         /// </summary>
@@ -95,13 +123,23 @@
         /// <param name="type">Тип технического объекта.</param>
         /// <param name="name">Имя технического объекта.</param>
         /// <param name="cancellationToken">Токен отмены запроса.</param>
-        /// <returns>Есть ли указанный объект.</returns>
+        /// <returns>Есть ли указанный объект на момент запроса.</returns>
+        /// <remarks>
+        /// Проверка и последующий вызов <see cref="Create"/> являются отдельными запросами,
+        /// и между ними состояние данных может измениться.
+        /// Поэтому ответ false не гарантирует, что <see cref="Create"/> вернет объект, а не null.
+        /// </remarks>
         Task<bool> Exists(ITechObjectType type, string name, CancellationToken cancellationToken);
         /// <summary>
         /// Можно ли создавать объект указанного типа в текущем зеркале.
         /// </summary>
         /// <param name="type">Тип технического объекта.</param>
-        /// <returns>Можно ли создавать.</returns>
+        /// <returns>Можно ли создавать объекты этого типа.</returns>
+        /// <remarks>
+        /// Проверка принимает только тип, имя нового объекта в ней не участвует.
+        /// Поэтому ответ true не гарантирует, что <see cref="Create"/> вернет объект, а не null:
+        /// результат создания нужно проверять в любом случае.
+        /// </remarks>
         bool CanCreate(ITechObjectType type);
         /// <summary>
         /// Можно ли удалять техобъекты с таким типом
